The scaled amount in M13000_T_2_1_17 is only well defined when the total in M13000_T_1_1_4 is zero or positive. That total can be negative, as a 控除不足額. Which way its fraction is then dropped is left to the general rounding routine. A shortfall should always round to the same size as an equal positive total, only with a minus sign. Results for other totals must stay as they are.

M13000_T_1_1_4 is the subtotal in M13000_T_2_1_16 plus M13000_T_1_1_3, and the comment above it, 控除不足額 又は 差引税額, says it may stand for a shortfall or for a net amount. So a total below zero is an expected result here, not bad input. The next statement multiplies it by 6.3m, divides by 108 and passes the signed quotient directly to Utility.RoundDown with 0 as the second argument.

"Round down" is unambiguous only for values that are not negative. With 1000 the quotient is 58.333…, and dropping the fraction gives 58. With -1000 it is -58.333…, and the present line gives -58 if the utility cuts toward zero but -59 if it goes to the next lower whole number. I still have to check which of the two Utility.RoundDown does. If it is the first, the figures do not move and the rule merely becomes explicit. If it is the second, shortfalls with a fraction change by one, and that is the correction wanted.

I want the size rounded first and the sign restored afterwards. The new RoundDownTax takes the total, applies the same multiplication and division to Math.Abs of it, lets Utility.RoundDown cut the fraction, and negates the outcome when the total was below zero. Then -1000 yields 58 and finally -58, whichever way the utility treats negatives. Raising negative totals to zero would be simpler, but it would wipe out the shortfall that the cell comment names. Changing Utility.RoundDown itself is also possible, but other sheets probably call it, and their results should not shift because of this one.

For zero and positive totals the argument reaching Utility.RoundDown is the same as now, so 1080 still gives 63 and 1000 still gives whatever the utility returns for 58.333…. Multiplying before dividing also stays, along with the comment explaining it. One small case needs care: a total of -10 scales to 0.583… in size and rounds to 0, and negating a decimal zero can leave a sign on it that might show up in formatting. The method therefore negates only when the rounded amount is not zero. M13000_T_1_1_4 itself keeps its sign.

The summary at the head of the file says only that the value is "rounded", so I make it state the direction, since that is the rule a reader would look for. CalculateMain creates this class with no arguments, and that keeps working because the addition is a private static method. A test should pin 1080 to 63, -1080 to -63, 1000 to 58, -1000 to -58, and both 0 and -10 to 0. The -1000 case matters most, because -1080 divides evenly and would pass under either rounding direction.

@@ -1,7 +1,8 @@
 /*
  * Builds the M13000 summary from range totals in D that M06000, M10000 and M08000 produce. Those
  * sheets' Calculate should run before this one. It computes two differences from entered cells and
- * a subtotal of five figures. The subtotal plus T_1_1_3 is scaled by 6.3 / 108 and rounded.
+ * a subtotal of five figures. The subtotal plus T_1_1_3 is scaled by 6.3 / 108 and its fraction
+ * is dropped toward zero, so a negative total gives the same size as a positive one.
  */
 using System;
 using System.Windows.Forms;
@@ -74,10 +75,29 @@
 				D["M13000_T_2_1_15"].C;
 			//控除不足額 又は 差引税額
 			D["M13000_T_1_1_4"].C = D["M13000_T_2_1_16"].C + D["M13000_T_1_1_3"].C;
+			// The total is negative for a 控除不足額, so the sign is handled in RoundDownTax.
+			D["M13000_T_2_1_17"].C = RoundDownTax(D["M13000_T_1_1_4"].C);
+		}
+
+		/// <summary>
+		/// 合計額に 6.3 / 108 を乗じ、端数を切り捨てます。
+		/// マイナスの場合も絶対値で切り捨て、符号を戻します。
+		/// </summary>
+		/// <param name="total_">合計額(マイナス可)</param>
+		/// <returns>端数切り捨て後の金額</returns>
+		private static decimal RoundDownTax(decimal total_)
+		{
 			// Multiplying before dividing keeps the decimal exact where possible. Example: 1080 ×
 			// 6.3 / 108 = 63, while 1000 gives 58.333…, which goes to Utility.RoundDown with 0 as
-			// its second argument.
-			D["M13000_T_2_1_17"].C = Utility.RoundDown(D["M13000_T_1_1_4"].C * 6.3m / 108, 0);
+			// its second argument. Only the size is passed, so -1000 is cut to 58 as well.
+			decimal tax = Utility.RoundDown(Math.Abs(total_) * 6.3m / 108, 0);
+
+			// A small negative total such as -10 is cut to 0, which must not carry a sign.
+			if(total_ < 0 && tax != 0)
+			{
+				return -tax;
+			}
+			return tax;
 		}
 
 		#endregion
